When the ClimberBoss crosses a health threshold, its HP is set to the new phase's starting value and it goes through a camera-speed reset and a recentre before attacking again. It still takes full damage during that changeover. A player who keeps firing can burn through the whole next phase before it begins, so its attacks are never seen. The boss and its weak points should take no damage from the moment a phase changes until the new phase's attack list is loaded. The weak points should stay half transparent meanwhile, so players can tell their shots are not counting.

The three phase checks in BossScript all do the same thing. When PhaseChange reports a crossing, HP is set to 3, 2 or 1, the queue is cleared, 65536 and 1280 are queued, charge is zeroed and Phase moves on. The two queued codes are the camera-speed reset and the recentre, so the new phase's own attacks come only after both have run and the queue has been refilled. Nothing in that sequence touches incoming damage.

The damage step clamps E.INDEX.X to at most 0.05 and subtracts it from HP whenever it is nonzero, whatever the boss is doing. Consecutive thresholds are exactly 1 HP apart, so sustained fire at the cap removes a whole phase in about 20 ticks. The changeover probably lasts longer than that, since it has to play two scripted actions one after the other. A strong player can therefore cross the next threshold while the boss is still preparing for the current phase.

Take a boss in phase 1 at 2.97 HP. The check sets HP to 3 and Phase to 2, then 65536 is dequeued. If the player lands capped hits for 25 ticks while that action runs, HP falls to about 1.75. When QueuedState returns to 0 the queue still holds 1280, so the checks run again, and the one for phase 3 should now pass. The boss moves to phase 3 without phase 2's list ever being loaded. With the guard in place those 25 ticks remove nothing, HP stays at 3, and phase 2 gets its turn.

I want a plain flag on the boss, guarded, set at the moment of the phase change. Ending it on a fixed timer would be fragile, because the length of the changeover depends on the queued actions and on when dispatch comes round. The branch that refills an empty queue already marks the right moment: it runs only when actions is empty and QueuedState is 0, which after a threshold means both changeover moves have finished. Clearing the flag there ties the protection to the same event that loads the new phase's list. The same branch also serves phase 0, where the flag is already false, so clearing it again is harmless.

Deriving the state from QueuedState alone does not work. Code 65536 also appears as an ordinary entry in the phase lists, so the boss would become immune in the middle of normal patterns. QueuedState also drops to 0 between the two changeover moves, which would leave a gap where hits count.

In the damage step I discard the hit rather than hold it back. If INDEX.X were left untouched, damage could pile up during the changeover and start landing on the first tick after it. Zeroing it straight after the clamp means the existing nonzero test simply skips the subtraction. For example, an incoming 0.2 at HP 3 is clamped to 0.05 and leaves 2.95 today; while guarded it becomes 0 and HP stays at 3. On the tick of the crossing the damage step has already run before the threshold check, but HP is then overwritten with the threshold value, so that tick needs no special case.

The weak points have their own HP and their own damagedscript, which already gives the received amount back when the boss is dying or not yet activated. A guarded boss belongs in that same condition; otherwise a weak point could lose health while the boss itself is protected. With a weak point at 10 taking 2 during the changeover, the hook leaves it at 8 today and restores it to 10 with the extra test.

Players need to see that their shots are not counting. The weak point's RenderScript already drops alpha to 128 on every sixth tick once percent is above 0.5. Holding it at 128 the whole time the boss is guarded reuses that look but reads as steady rather than flickering, and the old flicker carries on as soon as the guard ends.

The three threshold blocks differ only in their numbers, and each would need the same new line. I fold them into one block that first picks the next phase with a conditional chain in the same order as today. HP is then 5 minus that phase, which gives 3, 2 and 1 for phases 2, 3 and 4, matching the current assignments. Only one crossing can be taken per check, which should match present behaviour: once HP is reset to 3, the check at 2 should not pass. That relies on PhaseChange comparing HP with the threshold, which is probably so but worth confirming.

The boss is created with a plain new ClimberBoss(), so a flag that defaults to false changes nothing at setup. A test should drive the boss from just under 3 HP with constant damage, and check that HP stays at 3 until the phase 2 list is loaded and falls again on the following tick. It should repeat this at 2 and 1, and confirm that hits in ordinary play still cost at most 0.05 per tick.

@@ -132,6 +132,11 @@
             public bool activated;
             public bool started;
             /// <summary>
+            /// True from a phase change until the new phase's action list is loaded. The boss and
+            /// its weak points take no damage while it is set.
+            /// </summary>
+            public bool guarded;
+            /// <summary>
             /// Shared ease progress. Each scene event resets it at its start and advances it in its
             /// update.
             /// </summary>
@@ -359,11 +364,11 @@
                 W.ishazard = true;
                 W.type = CollideType.hazard;
                 W.DEBUGDRAWOVERRIDE = true;
-                // While the boss is dying or not yet activated, the received amount f is added
-                // back to HP.
+                // While the boss is dying, not yet activated or guarded between phases, the
+                // received amount f is added back to HP.
                 W.damagedscript = (f) =>
                 {
-                    if((state == "dying") || !activated)
+                    if((state == "dying") || !activated || guarded)
                         W.HP += f;
                 };
                 W.UpdateScript = (_e) =>
@@ -387,10 +392,11 @@
                     W.layer = E.layer;
                 };
                 // Once past half health, the weak point flickers to half alpha every sixth scene
-                // tick.
+                // tick. While the boss is guarded it stays at half alpha, to show that hits do not
+                // count.
                 W.RenderScript = (T2) =>
                 {
-                    (W as ScriptFoe).img.color.A = (byte)((Scene.t%6==0 && percent > 0.5f)?128:255);
+                    (W as ScriptFoe).img.color.A = (byte)((guarded || (Scene.t%6==0 && percent > 0.5f))?128:255);
                 }; 
             }
             /// <summary>
@@ -429,6 +435,9 @@
                 // INDEX.X carries incoming damage. Clamping it caps the loss at 0.05 HP per tick
                 // before it is applied and cleared.
                 E.INDEX.X = FP.clamp(E.INDEX.X, 0, 0.05f);
+                // Hits taken during a phase change are discarded, not saved up for later.
+                if(guarded)
+                    E.INDEX.X = 0;
                 if(E.INDEX.X != 0)
                 {
                     E.HP -= E.INDEX.X;
@@ -503,38 +512,22 @@
                         if(actions.Count > 0 && QueuedState == 0)
                         {
                             //Phase Changes
-                            if(PhaseChange(E,3,2,Phase))
+                            // 3 HP opens phase 2, 2 HP phase 3 and 1 HP phase 4. With no threshold
+                            // crossed, nextphase is the current phase.
+                            int nextphase = PhaseChange(E,3,2,Phase)?2:PhaseChange(E,2,3,Phase)?3:PhaseChange(E,1,4,Phase)?4:Phase;
+                            if(nextphase != Phase)
                             {
                                 // Each threshold resets HP to its exact value and replaces the
                                 // queue with a camera-speed reset and a recentre (1280) before the
-                                // new phase starts.
-                                E.HP = 3;
+                                // new phase starts. The boss is guarded until both are done.
+                                E.HP = 5 - nextphase;
                                 actions.Clear();
                                 actions.Add(65536);
                                 actions.Add(1280);
                                 charge = 0;
                                 PhaseChange(true);
-                                Phase = 2;
-                            }
-                            if(PhaseChange(E,2,3,Phase))
-                            {
-                                E.HP = 2;
-                                actions.Clear();
-                                actions.Add(65536);
-                                actions.Add(1280);
-                                charge = 0;
-                                PhaseChange(true);
-                                Phase = 3;
-                            }
-                            if(PhaseChange(E,1,4,Phase))
-                            {
-                                E.HP = 1;
-                                actions.Clear();
-                                actions.Add(65536);
-                                actions.Add(1280);
-                                charge = 0;
-                                PhaseChange(true);
-                                Phase = 4;
+                                Phase = nextphase;
+                                guarded = true;
                             }
                             // The trailing one-tick event runs after the action's events and
                             // clears QueuedState, unblocking the next dequeue.
@@ -552,7 +545,9 @@
                             if(actions.Count == 0 && QueuedState == 0)
                             {
                                 // Refills an empty queue with the current phase's list. It is
-                                // dispatched on a later gated tick.
+                                // dispatched on a later gated tick. After a phase change, an empty
+                                // queue means the recentre is over, so damage counts again.
+                                guarded = false;
                                 switch(Phase)
                                 {
                                     case 0: actions.AddRange(FP.array(int.MinValue));break;
